When a privilege query and the column map drift apart, the read fails with whatever exception the data reader throws. Nothing says which privilege column was expected or why it was expected. The map's optional entries depend on several server property checks, and nothing records which of those checks passed. So a missing or unreadable column cannot be traced back to the capability that put it in the map.

The reader should emit trace diagnostics that show which optional column groups were mapped or skipped, and which column failed during a row read. The exceptions callers see today should stay exactly as they are.

The privilege map is built lazily in GetPrivilegeColumns. There are 21 unconditional entries. Then come five conditional groups, gated on the server properties SupportsGrantOptionsMaxUserConnections, Trigger, Event and SupportsAuthenticationPlugins, and on SupportsRolesForServerTypeZero(). ReadSystemPrivileges then walks every entry for each row. For each one it calls reader.GetOrdinal on the column name and reader.GetChar on the ordinal. The comments already warn that the subclass query must return every mapped column, or the lookup fails there.

The trouble is what that failure looks like. If GetOrdinal cannot find a column, the provider throws its own exception. At best that names the column. It says nothing about the privilege keyword, the other columns the map expected, or which server property caused the column to be mapped. The same is true when GetChar fails on a value it cannot convert, such as a NULL in a privilege column. Neither method records its state at any point. Whoever diagnoses the failure has to work out the server's capability answers by hand and compare them with the query text in MySqlRolesLoader or UserDataProvider.

Because the map is cached for the life of the reader, the capability answers are decided exactly once. That is the natural moment to record them. I want one trace line per conditional group. Each line gives the property name, whether it was supported, and the columns it mapped or skipped. After the map is complete, one more line gives the final entry count. This costs a handful of lines per reader instance, not per row.

For the read path, I want the failure to be logged with context and then rethrown unchanged. Both subclasses inherit ReadSystemPrivileges, and their callers may depend on the provider's exception type and message. So I will not wrap the exception in a new type or swallow it. A catch followed by a bare throw keeps the original exception and its stack. The trace line adds the column name, the privilege keyword, the exception type and, for GetOrdinal failures, the full list of mapped columns. Comparing that list with the query then shows the mismatch directly. For GetChar failures, the line also gives the ordinal that was read.

I considered checking reader.IsDBNull before GetChar, or looking at the schema table up front to find missing columns before the loop. Both add reader calls on every row, and both risk changing behaviour. A row that fails today might start to be skipped, or a different exception might surface. Catching only around the calls that actually fail keeps the happy path identical: the same GetOrdinal and GetChar calls in the same order, with no extra work. I catch Exception rather than IndexOutOfRangeException because providers differ in what GetOrdinal throws for an unknown name. Since the handler always rethrows, a broad catch cannot hide anything.

For output I use System.Diagnostics.Trace with a fixed category string. It is in the standard library and needs no new dependency. It also goes nowhere unless a listener is configured, so normal runs are unaffected. ReaderBase and the shell assembly may well have their own logging, but I do not know their API, and I would rather not guess. This change needs `using System;` for Exception and `using System.Diagnostics;` for Trace.

To trace the capability checks, I first store each IsPropertySupported result in a local bool, then trace it, then test it. The calls keep their order, so a ServerInfo implementation with side effects or its own caching still sees the same sequence. The roles check goes through SupportsRolesForServerTypeZero() exactly as it does now. I label its trace line with DatabaseRole, the property the existing comment names for it. A small helper, TraceCapability, formats these lines so the five groups read the same way. Like the other members, it is marked NoInlining to match the file's style.

In ReadSystemPrivileges I capture the map in a local first. The failure message can then list its keys without touching the field directly. The iteration order is the dictionary's, as before.

Here is an example. Say the server reports Trigger as supported, but the subclass query does not select Trigger_priv. Today, building the map produces no output. The first row reaches Trigger_priv, GetOrdinal throws, and the exception propagates with only the provider's text. With the change, the build step has already traced that Trigger is supported and that Trigger_priv is mapped. The read step then traces that the column Trigger_priv, for privilege TRIGGER, could not be located, followed by the exception type name and the comma-separated list of every mapped column. After that, the same provider exception propagates unchanged.

A second case is a row whose Select_priv is NULL. Today GetChar throws and nothing records which column was involved. With the change, a trace line names Select_priv, SELECT, the ordinal GetOrdinal returned and the exception type, and then the original exception is rethrown. A row with Select_priv 'Y' and Insert_priv 'N' produces no read-time trace output and still grants only SELECT, exactly as now.

The comment above the conditional groups says an entry for a missing column would fail in ReadSystemPrivileges. That stays true, but I will extend it to say the failure is now traced before it propagates, so the comment matches the code. The other comments stay accurate as they are.

A test should attach a listener to Trace and check four things. First, building the map against a ServerInfo that denies Event emits a line naming Event and Event_priv as skipped. Second, a reader lacking a mapped column still throws the same exception type as before, and the listener has captured the column name and privilege keyword. Third, a full, well-formed row produces no read-time trace lines. Fourth, the granted privileges are identical with or without a listener attached.

@@ -9,8 +9,10 @@
 using Devart.SytaTor.MySql;
 using Devart.SytaTor.Repository;
 using Devart.Shell;
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Metadata.Readers;
 
@@ -24,10 +26,22 @@
     /// </summary>
     private Dictionary<string, string> privilegeColumns;
 
+    /// <summary>
+    /// Trace category used for diagnostics about the privilege column map and row reads.
+    /// </summary>
+    private const string TraceCategory = "PrivilegeReader";
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public PrivilegeReaderBase(string namespaceName)
       : base(namespaceName)
     {
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void TraceCapability(string property, bool supported, string columns)
+    {
+      Trace.WriteLine(string.Format("Server property '{0}' is {1}; privilege columns {2} are {3}.",
+        property, supported ? "supported" : "not supported", columns, supported ? "mapped" : "skipped"), TraceCategory);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -62,8 +76,12 @@
         privilegeColumns.Add("Repl_slave_priv", "REPLICATION SLAVE");
         // Further columns are added only when the server reports the matching property.
         // ReadSystemPrivileges looks up each entry's column, so an entry for a column the result
-        // lacks would fail there.
-        if (Context.ServerInfo.IsPropertySupported("SupportsGrantOptionsMaxUserConnections"))
+        // lacks would fail there; the failure is traced before it propagates. Each capability
+        // decision is traced here so a mismatch can be traced back to the property that caused it.
+        bool supportsViewsAndRoutines = Context.ServerInfo.IsPropertySupported("SupportsGrantOptionsMaxUserConnections");
+        TraceCapability("SupportsGrantOptionsMaxUserConnections", supportsViewsAndRoutines,
+          "Create_view_priv, Show_view_priv, Create_routine_priv, Alter_routine_priv, Create_user_priv");
+        if (supportsViewsAndRoutines)
         {
           privilegeColumns.Add("Create_view_priv", "CREATE VIEW");
           privilegeColumns.Add("Show_view_priv", "SHOW VIEW");
@@ -71,19 +89,28 @@
           privilegeColumns.Add("Alter_routine_priv", "ALTER ROUTINE");
           privilegeColumns.Add("Create_user_priv", "CREATE USER");
         }
-        if (Context.ServerInfo.IsPropertySupported("Trigger"))
+        bool supportsTrigger = Context.ServerInfo.IsPropertySupported("Trigger");
+        TraceCapability("Trigger", supportsTrigger, "Trigger_priv");
+        if (supportsTrigger)
           privilegeColumns.Add("Trigger_priv", "TRIGGER");
-        if (Context.ServerInfo.IsPropertySupported("Event"))
+        bool supportsEvent = Context.ServerInfo.IsPropertySupported("Event");
+        TraceCapability("Event", supportsEvent, "Event_priv");
+        if (supportsEvent)
           privilegeColumns.Add("Event_priv", "EVENT");
-        if (Context.ServerInfo.IsPropertySupported("SupportsAuthenticationPlugins"))
+        bool supportsTablespace = Context.ServerInfo.IsPropertySupported("SupportsAuthenticationPlugins");
+        TraceCapability("SupportsAuthenticationPlugins", supportsTablespace, "Create_tablespace_priv");
+        if (supportsTablespace)
           privilegeColumns.Add("Create_tablespace_priv", "CREATE TABLESPACE");
         // Role privilege columns are mapped only on servers of the MySql type that report
         // DatabaseRole.
-        if (SupportsRolesForServerTypeZero())
+        bool supportsRoles = SupportsRolesForServerTypeZero();
+        TraceCapability("DatabaseRole", supportsRoles, "Create_Role_priv, Drop_Role_priv");
+        if (supportsRoles)
         {
           privilegeColumns.Add("Create_Role_priv", "CREATE ROLE");
           privilegeColumns.Add("Drop_Role_priv", "DROP ROLE");
         }
+        Trace.WriteLine(string.Format("Privilege column map built with {0} columns.", privilegeColumns.Count), TraceCategory);
       }
       return privilegeColumns;
     }
@@ -91,12 +118,35 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected void ReadSystemPrivileges(IDataReader reader, MySqlPrincipalModel principal)
     {
-      foreach (KeyValuePair<string, string> keyValuePair in GetPrivilegeColumns())
+      Dictionary<string, string> columns = GetPrivilegeColumns();
+      foreach (KeyValuePair<string, string> keyValuePair in columns)
       {
         // Only a column value of 'Y' grants the privilege. With Select_priv 'Y' and Insert_priv
         // 'N', the principal gets SELECT and nothing for INSERT.
-        int ordinal = reader.GetOrdinal(keyValuePair.Key);
-        if (reader.GetChar(ordinal) == 'Y')
+        // Failures are traced with the column and privilege involved, then rethrown unchanged.
+        int ordinal;
+        try
+        {
+          ordinal = reader.GetOrdinal(keyValuePair.Key);
+        }
+        catch (Exception ex)
+        {
+          Trace.WriteLine(string.Format("Privilege column '{0}' ({1}) could not be located in the result ({2}); mapped columns: {3}.",
+            keyValuePair.Key, keyValuePair.Value, ex.GetType().Name, string.Join(", ", new List<string>(columns.Keys).ToArray())), TraceCategory);
+          throw;
+        }
+        char value;
+        try
+        {
+          value = reader.GetChar(ordinal);
+        }
+        catch (Exception ex)
+        {
+          Trace.WriteLine(string.Format("Privilege column '{0}' ({1}) at ordinal {2} could not be read as a character ({3}).",
+            keyValuePair.Key, keyValuePair.Value, ordinal, ex.GetType().Name), TraceCategory);
+          throw;
+        }
+        if (value == 'Y')
           principal.AddSystemPrivilege(keyValuePair.Value);
       }
     }
